The crusader's state logic spells out left and right separately almost everywhere. Patrol has two near-identical branches that differ only in sign. The direction away from the player is worked out by hand in both Idle and Flee, and the facing is turned into a sign again for the dash and the slide dust. Anyone tuning the enemy has to keep these copies in step, and a slip would show on one side only. State each of these rules once and flatten the nesting around them, with movement, turning points, timings and effects staying exactly as they are.

The crusader is a symmetric enemy: whatever it does facing right it should do mirrored facing left. The code does not say that. It writes the mirror image out by hand each time, so the symmetry holds only because every copy happens to agree. I want the left and right rules to exist once, and the states to read as decisions and not as sign arithmetic.

Patrol is the clearest case. It builds a target vector of which only X matters, then splits on Facing. Each branch tests the same four reasons to end a leg: the patrol limit, IsWallInPath, IsOnEdgeOfMap and IsNextBlockFalloff. The branches differ in the comparison, >= against <=, and in setting newVel.X to 1 or -1. If someone adds a fifth reason to stop and forgets one branch, the crusader misbehaves only when walking one way, which is easy to miss in play.

The second repetition is the direction away from the player. Idle computes it from PlayerSide twice, once for the wall check and once for the drop check, each inside its own nested if. Flee computes it again for its wall check, and next to that writes out the opposite of Facing for its drop check. Idle also writes the opposite of Facing when it turns the crusader around after a patrol pause. These are long conditional expressions, and it takes a careful look to see which of them ask the same question.

The third is the sign of the facing. The dash multiplies dashForce by 1 or -1, and the dust offset picks 3 or -3, both from the same test on Facing. Patrol's newVel.X is the same value again. One private FacingSign property covers all three: 1 when Facing is Direction.Right and -1 otherwise, which is how each of the present expressions already falls out.

So I add four small private members: FacingSign, AwayFromPlayer, IsPatrolLegDone and a static Opposite. All stay private because they serve only this state machine. Moving them up into Enemy is tempting, since other ground enemies probably have similar needs, but that would widen the change to a base class whose other subclasses would have to be checked first. Nothing here depends on that happening.

For the patrol limit I considered measuring how far the body has walked, as the difference between Position.X and SpawnPosition.X times the sign, compared with PatrolDistance. That would need only one comparison. It also moves the floating-point rounding to a different place, so a position right at the limit could in principle turn a step earlier or later than now. I keep the limit as an absolute X and keep both comparisons, side by side in one expression. Adding a negated distance gives the same float as subtracting it, so the left limit is unchanged.

Take a spawn X of 100 and a PatrolDistance of 32. Facing right, the present target is 132, and a Position.X of 132 returns Idle while 131.5 carries on with newVel.X at 1. With the new property the limit is 100 + 32 * 1, again 132, and the same two positions give the same two answers. Facing left, the present target is 68; the new limit is 100 + 32 * -1, also 68, with <= still applied, so 68 turns around and 68.5 keeps walking at a negative 80% of Speed.

A PatrolDistance of zero needs care. Today the guard PatrolDistance > 0 switches the limit off, leaving walls, map edges and drops to end a leg. If the guard got lost, a crusader at its spawn point would satisfy the comparison at once and keep stopping. IsPatrolLegDone therefore returns false up front when the distance is zero or less, and its summary says so, because the comment that explains this today sits in the branch that goes away.

In Idle the two nested checks become one condition joined with &&. The wall check still comes first, and the drop check still runs only when there is no wall, so the calls happen in the same order and under the same circumstances. The outer test that the player is closer than 40 stays as it is. If either obstacle is present, control falls through to whatever follows, just as the nested form lets it.

Flee holds a subtle point. Its drop check uses the opposite of Facing while its wall check uses PlayerSide. The comment there says that FacePlayer has just run, so the two agree, and it would be natural to use AwayFromPlayer for both. I leave them separate. Whether they agree in every case depends on how FacePlayer and PlayerSide treat a player at the same X, which would have to be checked before merging them. Opposite(Facing) and AwayFromPlayer keep both sources as they are and still remove the long expressions.

The rest of Flee has two paths to Idle, one for an obstacle and one for the time running out, with the movement buried between them. I fold the time limit into the same condition as ElapsedStateTime >= 0.75f, the exact complement of the present < 0.75f. At 0.5 seconds with no obstacle and the player on the left, both forms set Velocity.X to +Speed. At exactly 0.75 both return Idle and leave the velocity alone. The movement then stands at the outer level of the case.

The dash and dust values carry over directly. With dashForce at 5.35 and facing left, the present line adds -5.35 to Velocity.X, and multiplying by FacingSign adds the same. For the dust, a Position.X of 57.8 truncates to 57 and the offset gives 54 facing left and 60 facing right, now as then. I keep the cast on Position.X alone, before the offset, because casting the sum instead could change the rounding for negative coordinates.

I leave the Flee velocity on its own PlayerSide test. It could be written through AwayFromPlayer or through a negated FacingSign, but the first needs another conversion from direction to sign and the second brings back the reliance on Facing and PlayerSide agreeing. One short expression with a comment about which way it moves is clearer than either.

A test should pin behaviour in mirrored pairs. For patrol that means just short of the limit, exactly on it, and at a zero distance, facing each way. For Idle with a close player, it means a wall behind, a drop behind, and neither, with the player on each side. For Flee it means times just under and exactly at 0.75, plus each obstacle. Finally, the dash velocity and the dust X should be compared for both facings. None of those expectations differs from what the present lines produce, so the same checks can be written against them first.

@@ -41,6 +41,46 @@
         /// </summary>
         private float dashForce;
 
+        /// <summary>
+        /// 1 when facing right, otherwise -1. Turns a distance or speed into a signed X value.
+        /// </summary>
+        private int FacingSign
+        {
+            get { return (Facing == Direction.Right) ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Direction that leads away from the player. Based on PlayerSide, not on Facing.
+        /// </summary>
+        private Direction AwayFromPlayer
+        {
+            get { return (PlayerSide == Side.Left) ? Direction.Right : Direction.Left; }
+        }
+
+        /// <summary>
+        /// True when the body has reached the patrol limit it is facing. Only X matters. Example:
+        /// spawn X 100 and PatrolDistance 32 give a limit of 132 facing right and 68 facing left.
+        /// A zero distance has no limit, so only walls, map edges and drops end a leg.
+        /// </summary>
+        private bool IsPatrolLegDone
+        {
+            get
+            {
+                if (PatrolDistance <= 0)
+                {
+                    return false;
+                }
+
+                float limitX = SpawnPosition.X + (PatrolDistance * FacingSign);
+                return (Facing == Direction.Right) ? Position.X >= limitX : Position.X <= limitX;
+            }
+        }
+
+        private static Direction Opposite(Direction direction)
+        {
+            return (direction == Direction.Left) ? Direction.Right : Direction.Left;
+        }
+
         public Crusader()
         {
             InitializeBody(10, 20);
@@ -86,7 +126,7 @@
                             // Flipping Facing here makes the next Patrol walk back toward the
                             // other end of the range. The length of the pause comes from
                             // IdleTimeNext, which EnterState sets to AttackCooldownMax.
-                            Facing = (Facing == Direction.Left) ? Direction.Right : Direction.Left;
+                            Facing = Opposite(Facing);
                             return EnemyState.Patrol;
                         }
                     }
@@ -107,12 +147,9 @@
                         // nor a drop.
                         if (DistanceToPlayerXY.X < 40)
                         {
-                            if (!CheckForWallInPath((PlayerSide == Side.Left) ? Direction.Right : Direction.Left))
+                            if (!CheckForWallInPath(AwayFromPlayer) && !IsBlockFalloff(AwayFromPlayer))
                             {
-                                if (!IsBlockFalloff((PlayerSide == Side.Left) ? Direction.Right : Direction.Left))
-                                {
-                                    return EnemyState.Flee;
-                                }
+                                return EnemyState.Flee;
                             }                            
                         }
 
@@ -130,31 +167,13 @@
                         return EnemyState.Seek;
                     }
 
-                    Vector2 newVel = new Vector2();
-                    // Only X matters for the patrol limit. Example: spawn X 100, PatrolDistance
-                    // 32, facing right gives a target X of 132, and reaching 132 returns Idle so
-                    // it turns around.
-                    Vector2 target = new Vector2((Facing == Direction.Right) ? SpawnPosition.X + PatrolDistance : SpawnPosition.X - PatrolDistance, Position.Y);
-                    if (Facing == Direction.Right)
-                    {
-                        // The PatrolDistance > 0 guard means a zero distance leaves only walls,
-                        // map edges and drops to end a leg.
-                        if ((PatrolDistance > 0 && Position.X >= target.X) || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                        {
-                            return EnemyState.Idle; // Turn around
-                        }
-                        newVel.X = 1;
-                    }
-                    else
-                    {
-                        if ((PatrolDistance > 0 && Position.X <= target.X) || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                        {
-                            return EnemyState.Idle; // Turn around
-                        }
-                        newVel.X = -1;
-                    }
+                    if (IsPatrolLegDone || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                    {
+                        return EnemyState.Idle; // Turn around
+                    }
+
                     // Patrol walks at 80% of Speed. Seek uses 120%.
-                    Velocity.X = (newVel.X * (Speed * 0.8f));
+                    Velocity.X = FacingSign * (Speed * 0.8f);
                     break;
                 case EnemyState.Flee:
                     FacePlayer();
@@ -167,23 +186,14 @@
                     // FacePlayer has just run, so the opposite of Facing is the direction away
                     // from the player, matching the wall check that uses PlayerSide. Hitting
                     // either obstacle ends the flee at once.
-                    if (IsBlockFalloff(Facing == Direction.Left ? Direction.Right : Direction.Left) || CheckForWallInPath((PlayerSide == Side.Left) ? Direction.Right : Direction.Left))
+                    // Without an obstacle it lasts at most 0.75 seconds.
+                    if (IsBlockFalloff(Opposite(Facing)) || CheckForWallInPath(AwayFromPlayer) || ElapsedStateTime >= 0.75f)
                     {
                         return EnemyState.Idle;
                     }
-                    else
-                    {
-                        if (ElapsedStateTime < 0.75f)
-                        {
-                            // A flee lasts at most 0.75 seconds. A player on the left gives
-                            // +Speed, moving it right, away from the player.
-                            Velocity.X = PlayerSide == Side.Left ? Speed : -Speed;
-                        }
-                        else
-                        {
-                            return EnemyState.Idle;
-                        }
-                    }
+
+                    // A player on the left gives +Speed, moving it right, away from the player.
+                    Velocity.X = PlayerSide == Side.Left ? Speed : -Speed;
                     break;
                 case EnemyState.Seek:
                     if (!IsPlayerInRangeNew && !HasPlayerDamaged)
@@ -252,7 +262,7 @@
                         {
                             // The dash is not applied when the next block is a drop, so it does
                             // not carry the body off a ledge.
-                            Velocity.X += dashForce * ((Facing == Direction.Right) ? 1 : -1);
+                            Velocity.X += dashForce * FacingSign;
                         }
 
                         // Dust is only left while the dash still pushes and the body is on the
@@ -260,7 +270,7 @@
                         if (dashForce > 0 && Math.Abs(Position.X - lastSlideFXpos) > 4 && IsOnGround)
                         {
                             lastSlideFXpos = (int)Position.X;
-                            int offsetX = (int)Position.X + (Facing == Direction.Right ? 3 : -3);
+                            int offsetX = (int)Position.X + (3 * FacingSign);
 
                             // The effect is placed 3 pixels ahead in the facing direction, at the
                             // feet, with a small random vertical jitter.
